The remote settings are typed by hand, and the game copes badly with mistakes in them. An entry that should be a number but isn't throws an exception when the event icon, promotional icon, icon reward or upgrade prompt is checked. A table without the icon version wipes the player's click and show counters, giving everyone a fresh allowance and another first-click reward. A show rate of 0 still shows the icon now and then. Non-numeric entries should act like missing ones and be logged as warnings, a missing version should leave the counters alone, and the rate should be a true percentage.

The values this module works with come from online tables that somebody edits outside the code. The module should therefore expect three kinds of input for any key: a good value, no value, and a value that makes no sense. At present it handles the first, mostly handles the second, and fails on the third. I want all numeric settings to follow one rule, and the promotional icon to obey what its table says.

The failure on bad input comes from how the numbers are converted. IsShowFacebookEvent, IsNeed2ShowIcon and IsNeed2GetIconReward check that the text is not empty and then pass it to int.Parse. CheckAPKVerson does the same with Convert.ToInt32. Both conversions throw on text such as "3x" or on a number too large for an int. The empty check shows that a missing entry is meant to be harmless, so a mistyped one should be no worse.

The cost goes beyond one setting. The home panel asks IsNeed2ShowIcon whether to show the icon, and the entry code calls CheckAPKVerson. An exception there probably cuts short whatever those callers still had to do, which is a steep price for a typo in a promotional setting.

The second problem is the icon version. IsNeed2ShowIcon compares the stored ClickIconVerson with _IconVerson and, if they differ, stores the new version and sets both counters to 0. When the table has no icon_ver entry, _IconVerson is still empty, and an empty string differs from any stored version. A missing entry is therefore taken for a version change.

Take a player with version "3" stored, three clicks used and a click limit of 3, whose table arrives without the version. Under the present lines the stored version becomes empty, the clicks go back to 0, and 0 is below 3, so the icon can appear again. When "3" returns in a later session, the comparison differs once more and the counters are cleared a second time. IsNeed2GetIconReward grants the reward only while ClickIconTrack is 0, so that slip also reopens the first-click reward. With the new lines an empty version leaves everything stored as it is, 3 is not below 3, and the icon stays hidden.

The third problem is the roll. Random.Range(0, 100) gives 0 to 99, and the icon shows when the rate is greater than or equal to the roll. A rate of 0 therefore wins on a roll of 0, one time in a hundred, and a rate of 30 wins on 31 of the 100 rolls. With a strict comparison, 0 never wins, 30 wins on exactly 30 rolls, and 100 still beats every roll. The comment beside the table read gives icon_show_rate as 0–100, so a plain percentage is the natural reading. An unset rate of -1 loses under either comparison.

For the numbers I want one shared conversion instead of a try block around each call. ParseOnlineInt takes the key, the raw text and a fallback. It returns the fallback quietly for empty text, the number when int.TryParse accepts it, and otherwise the fallback after a warning that names the key and the text. int.TryParse with only the text accepts the same spellings as int.Parse, so every entry that works today gives the same number. Catching exceptions would reach a similar result, but it would need a handler at each site and could hide unrelated failures from the surrounding calls.

The fallback has to be chosen by the caller because the settings differ in what a missing entry means. The event icon switch caches 0 and hides the icon, so its fallback is 0. The upgrade version also uses 0, since only positive versions count. The three icon numbers fall back to the value already held in their field. If the click limit was never read, it stays at -1, the limit check fails and the icon remains hidden, just as with a missing key. If a good value came from an earlier read, a bad entry on a later read does not destroy it.

That has a consequence for caching. IsNeed2ShowIcon reads its table again on each call while any of its four values is unset, and a mistyped number now keeps its value unset. A corrected table can therefore take effect in the same session, provided the online parameters themselves refresh, which I would still have to check. The price is a warning on every call until then. I accept that, because the method already logs the table each time it reads it, and the mistake ought to be easy to spot.

IsNeed2ShowIcon currently mixes loading, version handling and the decision in one body. I separate the first two into LoadIconOptions and RefreshIconVerson, so the rule about a missing version sits in one small place. The early exit for an empty table has to survive this, so loading reports whether there was a table, and the public method returns false before it touches any counter. An alternative would be to refuse the icon whenever the version is absent, but that would turn one missing entry into a switched-off promotion. Leaving the counters alone and still applying the limits is gentler.

The reward value is held as text and parsed on every check, so a word such as "yes" under free_coin_swt throws each time the player has no clicks yet. Holding it as a number, with the same -1 marker as its neighbours, moves the conversion to the moment of reading. The existing log line keeps printing the raw text from the table, which is more useful than the marker when tracking down a bad entry. If the server literally sends -1, it looks unread and is fetched again on each call, but the answer is still false.

In CheckAPKVerson the nested conditions hide a short sequence of decisions, so I flatten them while replacing the conversion. The outcomes for valid versions stay put. With 3 stored and 4 sent, 4 is stored and the method returns true, and the next call with 4 returns false. With nothing stored, the remote version is saved and the result is false. With "4a" sent, the present lines throw, whereas the new ones give 0, return false and leave the stored number untouched. The PlayerPrefs key must remain the same, since players' devices already hold it.

A test should pin down the boundaries more than the ordinary cases. For the icon, that means a rate of 0 never showing, a rate of 100 always showing while both counters are below their limits, a missing version leaving both counters and the stored version intact, and a changed version still clearing them. For the numbers, it means a word, an oversized number and an empty entry under each key, each giving the same answer as a missing entry. Since the tables come from static calls, such tests probably need a way to supply their text, and I leave that question outside this work.

Callers keep the same public methods with the same signatures, so nothing has to change on their side. What they will notice is the absence of exceptions on bad entries, counters that survive a missing version, and an icon that appears slightly less often because the rate no longer carries an extra point. The field comments also need to match, since they describe the unread marker, and the remarks about throwing on non-numeric values stop being true.

@@ -4,7 +4,9 @@
  * MagicSDKUtil.MagicGetOnlineParam, pick one key with ParseUMengOnlineConfig, and cache the value
  * in a field. The field's sentinel, string.Empty or -1, marks it as not yet loaded. The icon
  * counters and icon version live in MArchiveModule, so the limits hold across sessions. The
- * festival getters and CheckAPKVerson read the table fresh on every call.
+ * festival getters and CheckAPKVerson read the table fresh on every call. The tables are edited by
+ * hand, so every numeric entry is converted by ParseOnlineInt, which treats text that is not a
+ * number like a missing entry and logs a warning.
  */
 using System;
 using UnityEngine;
@@ -31,22 +33,25 @@
     public const string FESTIVAL_FB_02 = "fb02";
 
     /// <summary>
-    /// string.Empty and -1 mean a value has not been read yet. Once a real value is set, it stays
-    /// cached for the life of the module.
+    /// string.Empty and NotLoaded mean a value has not been read yet. Once a real value is set, it
+    /// stays cached for the life of the module.
     /// </summary>
     string _facebookEvent_URL = string.Empty;
-    int _showFBEventType = -1;
-    int _iconShowRate = -1;
-    int _maxClickTime = -1;
-    int _maxShowTime = -1;
+    int _showFBEventType = NotLoaded;
+    int _iconShowRate = NotLoaded;
+    int _maxClickTime = NotLoaded;
+    int _maxShowTime = NotLoaded;
     string _IconVerson = string.Empty;
-    string _iconReward = string.Empty;
+    int _iconReward = NotLoaded;
 
     private const string Probability = "icon_show_rate";
     private const string ClickMax = "icon_click_max";
     private const string ShowMax = "icon_show_max";
     private const string IconVerson = "icon_ver";
 
+    // Marks a numeric setting that has not been read from its table yet.
+    private const int NotLoaded = -1;
+
 
 
 
@@ -74,17 +79,16 @@
     /// <returns></returns>
     public bool IsShowFacebookEvent()
     {
-        if (_showFBEventType == -1)
+        if (_showFBEventType == NotLoaded)
         {
             // The switch is read from the "in_app_opts" table, not from the table named by
             // IN_GAME_OPTS.
             string str_event_show_type = MagicSDKUtil.MagicGetOnlineParam("in_app_opts");
             Debug.Log("in_app_opts = " + str_event_show_type);
-            string str_temp = MagicSDKUtil.ParseUMengOnlineConfig(str_event_show_type, FB_EVENT_ICON_SWT);
-            // A missing key caches 0, which hides the icon; a non-numeric value makes int.Parse
-            // throw. The value is cached after the first read, so later changes during the session
-            // are not seen.
-            _showFBEventType = string.IsNullOrEmpty(str_temp) ? 0 : int.Parse(str_temp);
+            // A missing key or a value that is not a number caches 0, which hides the icon. The
+            // value is cached after the first read, so later changes during the session are not
+            // seen.
+            _showFBEventType = ReadOnlineInt(str_event_show_type, FB_EVENT_ICON_SWT, 0);
         }
 
         return _showFBEventType > 0;
@@ -92,37 +96,41 @@
 
     /// <summary>
     /// The table is re-read on each call while any of the four values is still unset, for example
-    /// when a key is missing from it. An empty table returns false before any counters are touched.
-    /// </summary>
-    public bool IsNeed2ShowIcon()
+    /// when a key is missing from it or its value is not a number.
+    /// </summary>
+    /// <returns>false if a read was needed and the table was empty</returns>
+    private bool LoadIconOptions()
     {
         //获取图标的展示
-        if (string.IsNullOrEmpty(_IconVerson) || _iconShowRate == -1 || _maxClickTime == -1 || _maxShowTime == -1)
+        if (string.IsNullOrEmpty(_IconVerson) || _iconShowRate == NotLoaded
+            || _maxClickTime == NotLoaded || _maxShowTime == NotLoaded)
         {
             string str_event_param = MagicSDKUtil.MagicGetOnlineParam(IN_GAME_OPTS);
             //In Gameholder  attribute icon_show_rate => 0–100, icon_click_max => Integer (No Limit, 0 == No Show), 
             //icon_show_max => Integer (No Limit, 0 == No Show), icon_ver => Integer (No Limit, when Updated will refesh user's state)
             if (string.IsNullOrEmpty(str_event_param)) return false;
             Debug.Log(" IsNeed2ShowIcon: " + str_event_param);
-            string str_temp = MagicSDKUtil.ParseUMengOnlineConfig(str_event_param, Probability);
-            if (!string.IsNullOrEmpty(str_temp))
-                _iconShowRate = int.Parse(str_temp);
-
-            str_temp = MagicSDKUtil.ParseUMengOnlineConfig(str_event_param, ClickMax);
-            if (!string.IsNullOrEmpty(str_temp))
-                _maxClickTime = int.Parse(str_temp);
-
-            str_temp = MagicSDKUtil.ParseUMengOnlineConfig(str_event_param, ShowMax);
-            if (!string.IsNullOrEmpty(str_temp))
-                _maxShowTime = int.Parse(str_temp);
-
-            str_temp = MagicSDKUtil.ParseUMengOnlineConfig(str_event_param, IconVerson);
+            // An entry that is missing or not a number keeps the value the field already holds.
+            _iconShowRate = ReadOnlineInt(str_event_param, Probability, _iconShowRate);
+            _maxClickTime = ReadOnlineInt(str_event_param, ClickMax, _maxClickTime);
+            _maxShowTime = ReadOnlineInt(str_event_param, ShowMax, _maxShowTime);
+
+            string str_temp = MagicSDKUtil.ParseUMengOnlineConfig(str_event_param, IconVerson);
             if (!string.IsNullOrEmpty(str_temp))
                 _IconVerson = str_temp;
         }
 
-        //恢复图标展示状态
-        // V.Module<MArchiveModule>().ClickIconVerson  =缓存  ，_IconVerson = 服务器配置
+        return true;
+    }
+
+    //恢复图标展示状态
+    // V.Module<MArchiveModule>().ClickIconVerson  =缓存  ，_IconVerson = 服务器配置
+    private void RefreshIconVerson()
+    {
+        // A table without a version is not a version change: the stored version and counters stay
+        // as they are, so the limits keep holding.
+        if (string.IsNullOrEmpty(_IconVerson)) return;
+
         if (V.Module<MArchiveModule>().ClickIconVerson != _IconVerson)
         {
             // A new icon version from the server resets the stored click and show counters, which
@@ -132,15 +140,27 @@
             V.Module<MArchiveModule>().ShowIconTrack = 0;
             Debug.Log("IconVerson Changed");
         }
+    }
+
+    /// <summary>
+    /// Decides whether the promotional icon is shown this time. An empty table returns false before
+    /// any counters are touched.
+    /// </summary>
+    public bool IsNeed2ShowIcon()
+    {
+        if (!LoadIconOptions()) return false;
+
+        RefreshIconVerson();
 
         // A limit still at -1 makes this check fail, because the stored counters start at 0.
         // Example: with max clicks 3, max shows 5, and counters at 1 and 4, the random roll
         // decides.
         if (V.Module<MArchiveModule>().ClickIconTrack < _maxClickTime && V.Module<MArchiveModule>().ShowIconTrack < _maxShowTime)
         {
-            // Random.Range(0, 100) with ints returns 0–99. A rate of 100 or more always shows the
-            // icon; otherwise it shows when the roll is at most the rate.
-            bool isNeedShow = _iconShowRate >= UnityEngine.Random.Range(0, 100);
+            // Random.Range(0, 100) with ints returns 0–99. The icon shows when the roll is below
+            // the rate, so the rate is a plain percentage: 0 never shows the icon, 30 shows it on
+            // 30 of the 100 rolls, and 100 or more always shows it.
+            bool isNeedShow = _iconShowRate > UnityEngine.Random.Range(0, 100);
             Debug.Log("isNeedShow : " + isNeedShow);
             return isNeedShow;
         }
@@ -152,28 +172,24 @@
 
     public bool IsNeed2GetIconReward()
     {
-        if (string.IsNullOrEmpty(_iconReward))
+        if (_iconReward == NotLoaded)
         {
             string str_event_param = MagicSDKUtil.MagicGetOnlineParam(IN_GAME_OPTS);
+            string str_reward = string.Empty;
             if (!string.IsNullOrEmpty(str_event_param))
             {
-                _iconReward = MagicSDKUtil.ParseUMengOnlineConfig(str_event_param, FREE_COIN_SWT);
+                str_reward = MagicSDKUtil.ParseUMengOnlineConfig(str_event_param, FREE_COIN_SWT);
+                _iconReward = ParseOnlineInt(FREE_COIN_SWT, str_reward, NotLoaded);
             }
-            Debug.Log("_iconReward = " + _iconReward + "  ||  " + str_event_param);
+            // Logs the raw text from the table, so a mistyped entry can be recognised.
+            Debug.Log("_iconReward = " + str_reward + "  ||  " + str_event_param);
         }
 
         //只有第一次的点击才给奖励
-        if (V.Module<MArchiveModule>().ClickIconTrack == 0 && !string.IsNullOrEmpty(_iconReward) && int.Parse(_iconReward) > 0)
-        {
-            // True only for the first click under the current icon version: ClickIconTrack must be
-            // 0 and the free_coin_swt value must be positive. A non-numeric value makes int.Parse
-            // throw.
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        // True only for the first click under the current icon version: ClickIconTrack must be 0
+        // and the free_coin_swt value must be positive. A value that was not read is NotLoaded,
+        // which is not positive and gives no reward.
+        return V.Module<MArchiveModule>().ClickIconTrack == 0 && _iconReward > 0;
     }
 
     //table_teip = {“version” : 1}
@@ -181,36 +197,28 @@
     {
         string str_apk = MagicSDKUtil.MagicGetOnlineParam(VERSON_UPGRATE_TIPS);
 
-        if (!string.IsNullOrEmpty(str_apk))
-        {
-            string _version = MagicSDKUtil.ParseUMengOnlineConfig(str_apk, VERSON_UPGRATE_TIPS_VERSION);
-            if (!string.IsNullOrEmpty(_version))
-            {
-                // Convert.ToInt32 throws on a non-numeric version string.
-                int _result = Convert.ToInt32(_version);// string --> int
-                if (_result > 0)
-                {
-                    // Example: with 3 stored and 4 remote, 4 is stored and true is returned; the
-                    // next call with 4 returns false. On the first run nothing is stored yet, so
-                    // the remote version is saved and false is returned.
-                    if (PlayerPrefs.HasKey("check2updateurl"))
-                    {
-                        int _local = PlayerPrefs.GetInt("check2updateurl");
-                        if (_result > _local)
-                        {
-                            PlayerPrefs.SetInt("check2updateurl", _result);
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("check2updateurl", _result);
-                    }
-                }
-            }
-        }
-
-        return false;
+        if (string.IsNullOrEmpty(str_apk)) return false;
+
+        // A version that is missing or not a number counts as 0, which never asks for an upgrade
+        // and leaves the stored version alone.
+        int _result = ReadOnlineInt(str_apk, VERSON_UPGRATE_TIPS_VERSION, 0);
+        if (_result <= 0) return false;
+
+        // On the first run nothing is stored yet, so the remote version is saved and false is
+        // returned.
+        if (!PlayerPrefs.HasKey("check2updateurl"))
+        {
+            PlayerPrefs.SetInt("check2updateurl", _result);
+            return false;
+        }
+
+        // Example: with 3 stored and 4 remote, 4 is stored and true is returned; the next call
+        // with 4 returns false.
+        int _local = PlayerPrefs.GetInt("check2updateurl");
+        if (_result <= _local) return false;
+
+        PlayerPrefs.SetInt("check2updateurl", _result);
+        return true;
     }
 
     public string GetFestivalFB01URL()
@@ -236,4 +244,27 @@
         Debug.Log("FB02URL = " + _festivalFB02);
         return _festivalFB02;
     }
+
+    /// <summary>
+    /// Picks one key from an online table and converts it with ParseOnlineInt.
+    /// </summary>
+    private static int ReadOnlineInt(string table, string key, int fallback)
+    {
+        return ParseOnlineInt(key, MagicSDKUtil.ParseUMengOnlineConfig(table, key), fallback);
+    }
+
+    /// <summary>
+    /// Converts the text of an online entry to a number. Empty text gives the fallback silently;
+    /// text that is not a number, or does not fit an int, gives the fallback with a warning.
+    /// </summary>
+    private static int ParseOnlineInt(string key, string str_value, int fallback)
+    {
+        if (string.IsNullOrEmpty(str_value)) return fallback;
+
+        int result;
+        if (int.TryParse(str_value, out result)) return result;
+
+        Debug.LogWarning("online param " + key + " is not a number: " + str_value);
+        return fallback;
+    }
 }
